The pass/fail tally in Initialize of the net class report is harder to follow than it should be. It zeroes a set of running counters that are only filled in further down, repeats the same conditional increment for every check, and keeps a crosstalk count that no summary entry uses. Make the tally short and direct, with the reported pass and fail numbers unchanged.

Initialize works out how many nets pass and fail each check before it fills the specification summary. Today it declares nine counters at zero, four positive and five negative, then walks the nets in Model that equal selectedNet. For each constraint flag it assigns either the counter plus one or the counter itself. Only after the loop do the positive counters get their real value, which is hasConstraintsCount minus the matching negative one. The zeroes given to the positive counters are therefore never read, and the five assignments in the loop are one idea written out five times.

The crosstalk counter has a further problem: it is incremented, but no positive count is derived from it. The summary comment just below names impedance, delay, insertion losses and return losses, so crosstalk has no entry there. Keeping the counter suggests that crosstalk is part of this tally when it isn't. I drop it, which also means HasNegativeCrosstalk is no longer read at this point. It should be a plain property with no side effects, though that is worth a quick check.

What remains is counting the nets that match a condition, which LINQ's Count with a predicate says directly. I collect the matching nets into a list once, so the Equals filter runs a single time, and take the four negative counts from that list. Each positive count is then declared where it gets its only value. A tempting shortcut is to read the flags from selectedNet itself and skip the filter. I avoid that because the present loop reads them from the nets in Model that compare equal to selectedNet. If Equals is overridden, those could be different instances, and this cleanup should not depend on that answer.

Take a selected net that fails only the delay check. Under the present lines negDelayCount goes from 0 to 1 and posDelayCount becomes 0, while impedance ends at 0 negative and 1 positive. With Count, the one-element list gives 1 for delay and 0 for impedance, and the same subtractions give 0 and 1. If two nets in Model both equalled the selection and both failed delay, the loop would reach 2 and the positive count would be -1; Count over two entries gives the same pair. I leave that oddity alone, since altering the numbers is not the aim here. With no matching net, Initialize returns before the tally, so neither form runs.

The counters stay int and keep their names, so the code that consumes them needs no adjustment, and the comment about one minus the negative count still holds. The full report builds this view model and calls Initialize without arguments, which works as before. A test should pin the positive and negative numbers of all four summary entries for a net with no violations, one failing a single check and one failing all of them. A net that fails only crosstalk is a good extra case: all four entries should still show 1 positive and 0 negative.

@@ -167,33 +167,22 @@
             }
 
 
-            var posImpedanceCount = 0;
-            var posDelayCount = 0;
-            var posInsertionLossCount = 0;
-            var posReturnLossCount = 0;
-            var negImpedanceCount = 0;
-            var negDelayCount = 0;
-            var negCrosstalkCount = 0;
-            var negInsertionLossCount = 0;
-            var negReturnLossCount = 0;
             // Counts are taken for a single net, and each positive count is 1 minus its negative
             // count. For example, if the selected net fails only delay, negDelayCount is 1 and
             // posDelayCount is 0, while impedance gets 1 positive and 0 negative.
             var hasConstraintsCount = 1;
 
-            foreach (var net in Model.Items.Cast<NetworkViewModel>().Where(x=>x.Equals(selectedNet)))
-            {
-                negImpedanceCount = net.Constraints.HasNegativeImpedance ? negImpedanceCount + 1 : negImpedanceCount;
-                negDelayCount = net.Constraints.HasNegativeDelay ? negDelayCount + 1 : negDelayCount;
-                negCrosstalkCount = net.Constraints.HasNegativeCrosstalk ? negCrosstalkCount + 1 : negCrosstalkCount;
-                negInsertionLossCount = net.Constraints.HasNegativeInsertionLosses ? negInsertionLossCount + 1 : negInsertionLossCount;
-                negReturnLossCount = net.Constraints.HasNegativeReturnLosses ? negReturnLossCount + 1 : negReturnLossCount;
-            }
-
-            posImpedanceCount = hasConstraintsCount - negImpedanceCount;
-            posDelayCount = hasConstraintsCount - negDelayCount;
-            posInsertionLossCount = hasConstraintsCount - negInsertionLossCount;
-            posReturnLossCount = hasConstraintsCount - negReturnLossCount;
+            var selectedNets = Model.Items.Cast<NetworkViewModel>().Where(x => x.Equals(selectedNet)).ToList();
+
+            var negImpedanceCount = selectedNets.Count(x => x.Constraints.HasNegativeImpedance);
+            var negDelayCount = selectedNets.Count(x => x.Constraints.HasNegativeDelay);
+            var negInsertionLossCount = selectedNets.Count(x => x.Constraints.HasNegativeInsertionLosses);
+            var negReturnLossCount = selectedNets.Count(x => x.Constraints.HasNegativeReturnLosses);
+
+            var posImpedanceCount = hasConstraintsCount - negImpedanceCount;
+            var posDelayCount = hasConstraintsCount - negDelayCount;
+            var posInsertionLossCount = hasConstraintsCount - negInsertionLossCount;
+            var posReturnLossCount = hasConstraintsCount - negReturnLossCount;
 
             // The summary is rebuilt from the selected net's constraints in a fixed order:
             // impedance, delay, insertion losses, return losses.
